The equipment popup only fits its layout to its content when the item has holes. If an item has both extra stats and fengmo stats but no holes, the second row is filled, but the divider line, the description and the background stay where the prefab put them. That row then probably overlaps the description. Rows that get no content also keep whatever the prefab holds.

The popup should grow to fit the rows it actually shows, whether or not there are holes, and rows left empty should not appear. Items with holes must look exactly as they do today.

Today setInfo fills the rows under area starting at child 1. The extra-stat row, when strengvalue returns text, takes child i and advances i. The fengmo row, when fengmovalue returns text, does the same. The hole row takes child i but, as its comment says, does not advance it. After that, the layout block runs only under `if (yushi_y > 0)`, and yushi_y is set to holeCount only inside the hole branch. So every position and scale change hangs on the item having at least one hole.

The arithmetic in that block shows what the prefab assumes. The first hole line "fits in the row's base height". Each hole line after it adds fontsize. Each row above the hole row adds bg_size through `bg_size*(i-1)`. In other words, the prefab reserves room for exactly one row of one line, and everything beyond that pushes line and info down and stretches bg.

That rule is not really about holes. A second row costs the same vertical space whether it holds fengmo stats or stones. Still, an item with an extra row and a fengmo row but holeCount 0 gets no shift at all. Child 2 is filled with the fengmo text, and line, info and bg stay at their prefab places, so the new row most likely runs into the description and out of the background. That is the gap I want to close.

The second gap follows from the same flow. Children of area that are not filled are never touched. The code sets text on them but never activates them, so they must be active in the prefab. For an item with no holes, or with fewer than three rows, the unused children keep whatever title and value the prefab carries. They probably sit under or over content that has moved. Once the layout counts only the rows actually shown, showing the others makes even less sense.

My plan is to make the hole row behave like the other rows: it takes child i and then advances i. Afterwards, i-1 is the count of every row shown, hole row included, and one rule can size the popup. The rows shown add bg_size times (rows - 1). The hole lines add fontsize times (holeCount - 1) when holeCount is above 1. That total moves line and info down and grows bg.

I move that arithmetic out of setInfo into a small private method that takes the row count and the hole-line count. setInfo already does a lot, and the layout is now a rule of its own rather than a tail of the hole branch. I also add a second private method that deactivates children of area from the first unused index up to the deepest index setInfo can fill. That index is child 3, as the comment on i already says. I keep it in a named constant and bound the loop by area.childCount.

I considered another fix: just drop the `yushi_y > 0` condition and keep the old formula. That does not work, because the old formula counts rows as i-1 on the assumption that the hole row exists and sits at child i. With no holes, i-1 would be the number of rows shown, which is one too many given the prefab's reserved row. A single extra row would then push things down by bg_size even though it fits in the reserved space. Counting all rows uniformly and subtracting the reserved one is the only form that stays consistent with what the old code does for holes.

The description rule needs care. When holes exist and info.text.Length is over 17, the current code adds one fontsize to the background only, after line and info have moved. I have no ground to say the prefab needs that extra line when there are no holes. So I keep it tied to the presence of holes, and I keep it applied to bg alone. The hole-less case changes only by the row growth and the hiding.

Checking that items with holes look identical is the most important part. Take two holes and one extra row. Today, i is 2 at the layout block, yushi_y drops to 1, and addY is bg_size. So line and info move down 24 + bg_size with fontsize 24, and bg grows by the same, plus 24 more if the description is longer than 17 characters. Under the new lines, i ends at 3, so rows is 2 and the hole-line count is 2. The shift is bg_size * 1 + 24 * 1, the same 24 + bg_size, with the same optional 24 on bg. Take three holes under both an extra row and a fengmo row. The old comment's 48 + 2 * bg_size comes out again as bg_size * 2 + 24 * 2.

Now the hole-less cases. Extra and fengmo rows with no holes give rows 2 and hole lines 0. Line and info move down bg_size and bg grows by bg_size, where today nothing moves. A single extra row gives rows 1, so nothing moves, which matches today. An item with no rows at all also moves nothing. The only visible difference there is that children 1 to 3 are hidden instead of showing prefab content. The hole row's child now counts as used, so it stays visible as it does today.

A few edge cases. A negative holeCount fails the `> 0` guard as before, so no hole row, no hole lines, and i is not advanced. The old code applied the shift even when it was zero. I guard the position and scale writes with a non-zero check instead. That is equivalent for any sign of bg_size, and it avoids pointless writes. If area has fewer children than setInfo needs, GetChild throws exactly as it does now, and the hiding loop itself never indexes past childCount. have_setInfo still stops a second call, so the shift and the hiding happen once. Nothing needs to reactivate a hidden row later.

A few comments change with this. The class header now says unused rows are hidden and the layout fits the rows shown with or without holes. The bg_size summary now describes a per-row cost after the first row rather than rows above the hole row. The comment on the hole row now says it advances i. The worked example moves onto the new layout method, together with a hole-less example.

A test should pin down a few things. For items with holes, with zero, one and two rows above, the final localPosition of line and info and the localScale of bg must match the old formula, including the long-description case. For an item with two rows and no holes, line and info must drop by bg_size and bg grow by bg_size, and a long description must not add the extra fontsize. For an item with one row, nothing moves. In each case, exactly the children of area from the first unfilled index through child 3 must be inactive, and the filled ones active.

@@ -3,8 +3,9 @@
  * removes itself. Awake starts SetDesTime, which fills the labels through setInfo, waits three
  * seconds, clears the compare screen's saved equipment and choose state, and destroys the popup.
  * setInfo writes the name, description, main stat, level and awakening text. It then fills rows
- * under area in order for extra stats, fengmo stats and holes, and moves the line, the description
- * and the background down to fit. The helper methods turn stat sets into coloured label text and
+ * under area in order for extra stats, fengmo stats and holes, hides the rows it leaves empty, and
+ * moves the line, the description and the background down to fit the rows shown, with or without
+ * holes. The helper methods turn stat sets into coloured label text and
  * return an empty string when nothing applies, which is how setInfo decides to skip a row.
  */
 using System;
@@ -25,10 +26,16 @@
     [SerializeField]
     Transform bg;
     /// <summary>
-    /// Height added for each row filled under area before the hole row; setInfo multiplies it by
-    /// the number of such rows.
+    /// Height added for each row shown under area after the first, the hole row included; the
+    /// prefab leaves room for one row, so layout_rows multiplies it by the number of rows minus one.
     /// </summary>
     public int bg_size;
+
+    /// <summary>
+    /// Deepest child of area that setInfo fills: child 1 to child 3 hold the extra-stat, fengmo and
+    /// hole rows in that order when all of them are shown.
+    /// </summary>
+    const int last_row = 3;
 
     /// <summary>
     /// Height of one hole line; each hole beyond the first pushes the line and description down and
@@ -143,12 +150,12 @@
         }
         //孔的属性
         int yushi_y = 0;
-        // The hole row uses child i without advancing i, so i-1 still counts the rows above it for
-        // the offset below.
+        // The hole row takes child i like the other rows and moves i on, so afterwards i-1 counts
+        // every row that is shown.
         if (equip.holeCount > 0)
         {
             //玉石信息
-            Transform areaTrans1 = area.GetChild(i);
+            Transform areaTrans1 = area.GetChild(i); i++;
             areaTrans1.FindChild("title").GetComponent<UILabel>().text = MutliLanguage.GetText("palace_code_windowmanager_yushi");
             UILabel yushi = areaTrans1.FindChild("value").GetComponent<UILabel>();
             string yushi_text = string.Empty;
@@ -174,35 +181,11 @@
                 yushi.text = yushi_text;
             }
         }
-        if (yushi_y > 0)//设置位置
-        {
-            // The first hole line fits in the row's base height, and only the extra lines shift
-            // things. Example: with 3 holes, fontsize 24 and two rows above (i is 3, addY is 2 *
-            // bg_size), line and info move down 48 + 2 * bg_size.
-            yushi_y--;
-            int addY = 0;
-            if (i > 1)
-            {
-               addY += bg_size*(i-1);
-            }
-            Vector3 line_pos = line.localPosition;
-            line.localPosition = new Vector3(line_pos.x, line_pos.y - yushi_y * (fontsize) - addY, line_pos.z);
-
-            Transform info_trans = info.transform;
-            Vector3 info_pos = info_trans.localPosition;
-            info_trans.localPosition = new Vector3(info_pos.x, info_pos.y - yushi_y * (fontsize) - addY, info_pos.z);
-
-            // A description longer than 17 characters adds one more font line to the background
-            // only, after line and info have already been moved.
-            if (info.text.Length > 17) //超过了两行
-            {
-                addY += fontsize;
-            }
-
-
-            Vector3 bg_scale = bg.localScale;
-            bg.localScale = new Vector3(bg_scale.x, bg_scale.y + yushi_y * (fontsize) + addY, bg_scale.z);
-        }
+        //设置位置
+        // Rows under area that got nothing are hidden, and the layout is fitted to the rows that
+        // are shown whether or not the equipment has holes.
+        hide_rows_from(i);
+        layout_rows(i - 1, yushi_y);
         // The panel is turned on only after every label and position is final.
         transform.GetComponent<UIPanel>().enabled = true;
 
@@ -238,6 +221,18 @@
     }
 
     /// <summary>
+    /// Hides the children of area from index from up to last_row, so rows that setInfo left
+    /// unfilled show nothing. Children past the end of area are skipped.
+    /// </summary>
+    private void hide_rows_from(int from)
+    {
+        for (int k = from; k <= last_row && k < area.childCount; k++)
+        {
+            area.GetChild(k).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Example: "Attack+50" becomes "Attack[00aeef]+50[-]". Text without a plus comes back
     /// unchanged, and null or empty text gives an empty string.
     /// </summary>
@@ -259,6 +254,48 @@
         
     }
 
+
+    /// <summary>
+    /// Moves the line and the description down and grows the background to fit the rows shown
+    /// under area. The prefab leaves room for one row of one line, so each row after the first adds
+    /// bg_size and each hole line after the first adds fontsize. Example: with two rows above three
+    /// holes (rows 3, hole_lines 3) and fontsize 24, line and info move down 48 + 2 * bg_size; with
+    /// an extra row and a fengmo row but no holes (rows 2, hole_lines 0) they move down bg_size.
+    /// </summary>
+    private void layout_rows(int rows, int hole_lines)
+    {
+        int addY = 0;
+        if (rows > 1)
+        {
+            addY += bg_size * (rows - 1);
+        }
+        if (hole_lines > 1)
+        {
+            addY += (hole_lines - 1) * fontsize;
+        }
+        if (addY != 0)
+        {
+            Vector3 line_pos = line.localPosition;
+            line.localPosition = new Vector3(line_pos.x, line_pos.y - addY, line_pos.z);
+
+            Transform info_trans = info.transform;
+            Vector3 info_pos = info_trans.localPosition;
+            info_trans.localPosition = new Vector3(info_pos.x, info_pos.y - addY, info_pos.z);
+        }
+
+        // When holes are shown, a description longer than 17 characters adds one more font line
+        // to the background only, after line and info have already been moved.
+        int bg_add = addY;
+        if (hole_lines > 0 && info.text.Length > 17) //超过了两行
+        {
+            bg_add += fontsize;
+        }
+        if (bg_add != 0)
+        {
+            Vector3 bg_scale = bg.localScale;
+            bg.localScale = new Vector3(bg_scale.x, bg_scale.y + bg_add, bg_scale.z);
+        }
+    }
 
     /// <summary>
     /// The else-if chain returns only the first positive stat in this order; rates are shown as
